The clock hand makes one turn per 24 hours, so a minute moves it a quarter of a degree and nobody can read minutes from it. It also cannot sit on an ordinary twelve hour face, and it jumps whenever the time is scrolled. We want clock faces that can carry a minute hand, can be set up as a twelve hour dial, and can have their hands turn at a chosen speed instead of jumping, the short way round, even across midnight. All of this is optional per clock: existing clocks must look and behave exactly as they do now.

SetDateTime turns a date and time into a single angle and writes it straight to HandTransform.localRotation. The angle is the hour plus the minute fraction, divided by 24 and multiplied by -360. At 18:30 that is -277.5 degrees about z. The arithmetic is right for a 24 hour dial, but it is the only dial the component can draw, and one minute is worth just 0.25 degrees of it.

That explains all three shortcomings. Minutes are in the angle but too small to see, and there is no second transform to show them on. The divisor is a literal, so a face with twelve numerals cannot be served. And since the rotation is assigned the moment the time arrives, any large change appears as a jump. The host wires sliders for minute, day and month to the scroll methods, so such changes are an ordinary part of using the clock.

I keep all of it in this component and make it opt-in through public fields, the way the texts and the hand are already set up. MinuteHandTransform may stay empty, TwelveHourDial is false by default, and HandTurnSpeed is 0 by default, which means the hands are placed at once. I choose a bool for the dial over a free number of hours per turn, because a number would admit zero in the divisor and there are only two dials anybody is likely to want.

Gliding needs state that the present method does not have. SetDateTime therefore works out a target for each hand, and separate fields hold the angle currently drawn. Update moves the drawn angle towards the target. Reading the angle back from the transform would save two fields, but Euler angles read from a quaternion come back in a different range, and keeping our own numbers is clearer. A flag records whether anything is still moving, so a clock at rest returns from Update straight away.

The wrap at midnight is the case most easily got wrong. From 23:50 to 00:10 the 24 hour hand goes from -357.5 to -2.5, and plain interpolation would sweep it back through 355 degrees. Mathf.MoveTowardsAngle takes the short way, 5 degrees clockwise. With a speed of 90 and a frame of 0.02 seconds each step is 1.8 degrees, so the hand passes -359.3 and -361.1 and then lands on -2.5. Today the same change is one assignment of -2.5. The minute hand goes from -300 to -60 by way of 120 degrees clockwise, which takes about a third over one second at that speed.

The short way has a consequence I accept: if the minute hand has to move by more than half a turn, it goes backwards to get there. Only the final position carries meaning, and always turning clockwise would look worse when somebody scrolls the time back. A speed lower than the rate at which world time runs would also leave the hand trailing, so the value is for whoever sets up the clock to choose.

For the twelve hour dial only the divisor changes. At 18:30 the result is 18.5 / 12 times -360, or -555 degrees, which is the same orientation as -195, halfway between the six and the seven. I do not reduce the hour modulo twelve first, since the rotation takes care of whole turns. The minute hand at that time stands at -180. With the default dial the expression still divides by 24 and still yields -277.5.

The first display needs care. When Awake pushes the current time, the drawn angles are still zero, so a clock with a turn speed could sweep up from midnight on appearing. I place the hands directly after that first push. Likewise, a clock that is hidden or disabled gets no Update, so a time change reaching it then places the hands at once rather than leaving a sweep for later. If the speed is set to zero halfway through a turn, the next Update finishes it instead of leaving the hands stranded.

Update steps by unscaled time. This is interface, and the sliders should still move the hands if the game is paused through its time scale; with scaled time they would freeze in that situation. Changing TwelveHourDial while running takes effect at the next time change, which is good enough for something chosen at setup. The description at the top of the class should mention the optional hand and the gliding.

A test should first pin the default: 18:30 gives -277.5 straight after SetDateTime, with no frame in between and no minute hand assigned. An existing test already looks up HandTransform, so that promise matters. Then 18:30 on the twelve hour dial should match -195 and a minute hand -180, compared as rotations rather than raw numbers. With a turn speed set, 23:50 to 00:10 should pass through midnight without ever crossing noon, and should end exactly on the new time.

@@ -3,6 +3,8 @@
  * scroll input from the interface to WorldTime. Awake picks the SunToTime components, subscribes
  * to the three WorldTime change delegates, and pushes the current values once so the display is
  * right before the first change. OnDestroy removes the subscriptions.
+ * The face can also have a minute hand and a twelve hour dial. With a turn speed set, Update
+ * glides the hands to a new time instead of letting them jump.
  */
 using Quamelor.BaseDALMERA.Delegates;
 using Quamelor.BaseDALMERA.TimeUtil;
@@ -17,6 +19,20 @@
     public Text TimeText;
     public Text DateText;
     public RectTransform HandTransform;
+    // Optional. Makes one full turn per hour.
+    public RectTransform MinuteHandTransform;
+    // One turn of HandTransform takes 12 hours instead of 24.
+    public bool TwelveHourDial = false;
+    // Degrees per second at which the hands turn to a new time. At 0 they are placed at once.
+    public float HandTurnSpeed = 0f;
+
+    // Angles about z in degrees: the ones drawn now and the ones the hands are turning to.
+    private float m_HandAngle;
+    private float m_HandTarget;
+    private float m_MinuteHandAngle;
+    private float m_MinuteHandTarget;
+    private bool m_HandsTurning;
+
     public SunToTime[] Suns = new SunToTime[] { };
 
     private void Awake()
@@ -42,6 +58,8 @@
 
         WorldTime.Instance.OnDateTimeChangeDelegate += SetDateTime;
         SetDateTime(WorldTime.Instance.GetDateTime());
+        // The first display never glides, the hands would sweep up from midnight.
+        SnapHands();
     }
 
     private void OnDestroy()
@@ -53,6 +71,28 @@
             WorldTime.Instance.OnDateChangeStringDelegate -= SetDate;
             WorldTime.Instance.OnDateTimeChangeDelegate -= SetDateTime;
         }
+    }
+
+    private void Update()
+    {
+        if (!m_HandsTurning)
+        {
+            return;
+        }
+
+        if (HandTurnSpeed <= 0f)
+        {
+            SnapHands();
+            return;
+        }
+
+        // Unscaled, so the hands also follow the interface while the game is paused.
+        // MoveTowardsAngle takes the short way round, also across midnight.
+        float loc_MaxStep = HandTurnSpeed * Time.unscaledDeltaTime;
+        m_HandAngle = Mathf.MoveTowardsAngle(m_HandAngle, m_HandTarget, loc_MaxStep);
+        m_MinuteHandAngle = Mathf.MoveTowardsAngle(m_MinuteHandAngle, m_MinuteHandTarget, loc_MaxStep);
+        m_HandsTurning = m_HandAngle != m_HandTarget || m_MinuteHandAngle != m_MinuteHandTarget;
+        ShowHands();
     }
 
     public void OnInterfaceScrollMinute(float dir)
@@ -70,6 +110,23 @@
         WorldTime.Instance.OnInterfaceScrollMonth(dir);
     }
 
+    private void SnapHands()
+    {
+        m_HandAngle = m_HandTarget;
+        m_MinuteHandAngle = m_MinuteHandTarget;
+        m_HandsTurning = false;
+        ShowHands();
+    }
+
+    private void ShowHands()
+    {
+        HandTransform.localRotation = Quaternion.Euler(0, 0, m_HandAngle);
+        if (MinuteHandTransform != null)
+        {
+            MinuteHandTransform.localRotation = Quaternion.Euler(0, 0, m_MinuteHandAngle);
+        }
+    }
+
     public void SetTime(string text)
     {
         TimeText.text = text;
@@ -82,8 +139,21 @@
 
     public void SetDateTime(DateTime dateTime)
     {
-        // The hand turns through the day clockwise, one full turn per 24 hours. At 18:30, (18 +
-        // 30/60) / 24 = 0.7708, giving -277.5 degrees about z.
-        HandTransform.localRotation = Quaternion.Euler(0, 0, ((dateTime.Hour + (dateTime.Minute / 60f)) / 24f) * -360f);
+        // The hand turns clockwise, one full turn per 24 hours or per 12 hours. At 18:30, (18 +
+        // 30/60) / 24 = 0.7708, giving -277.5 degrees about z. The twelve hour dial gives -555
+        // degrees, which is drawn like -195.
+        float loc_HoursPerTurn = TwelveHourDial ? 12f : 24f;
+        m_HandTarget = ((dateTime.Hour + (dateTime.Minute / 60f)) / loc_HoursPerTurn) * -360f;
+        m_MinuteHandTarget = (dateTime.Minute / 60f) * -360f;
+
+        // A hidden or disabled clock gets no Update, so its hands are placed at once.
+        if (HandTurnSpeed > 0f && isActiveAndEnabled)
+        {
+            m_HandsTurning = true;
+        }
+        else
+        {
+            SnapHands();
+        }
     }
 }
